The command script can drive the game and the transcript shows what changed after each command, but a script has no way to check the state. A line like "expect speed: 0" is read as an unknown command, and it also runs a frame that moves the game on. I want a script to be able to state the value it expects for any key the report uses. A check should not advance time, should stay silent when it holds, and should say so when it does not. The program should end with a failing exit code if any check failed, so a script can work as a test.

Today Do splits the trimmed line into words and echoes it. It then matches the first word against wait, tilt, tap, hit and bump. Anything else prints "unknown command: " followed by the line. After that, every command except wait runs one frame of 0.02 s and calls Report. So "expect speed: 1" prints the unknown-command line, advances the game by a frame, and then prints whatever that frame changed. Nothing in the transcript confirms or denies the value. A reader has to work out by hand what speed is now, by finding the last "speed:" line or knowing that an unprinted key sits at its normal value.

The main need is a way to read the current value of a report key. Report builds a dictionary called now, mapping each key to the pair of its value and its normal value, and then sets seen to now. It would be tempting to look the key up in seen. That would not match what the transcript says, though. When a key vanishes from now, Report prints "gone" only if its normal was "gone". Any other key keeps its old value and prints nothing. After the next report that key is missing from seen altogether. A check against seen would then fail to find a key that the transcript still implies has its old value, and a destroyed copy's "at" key would be unknown instead of "gone".

So I keep a separate dictionary, known, from key to the value the transcript last gave it. Report already works out after for every key in the union of now and seen. If I store known[key] = after inside that loop, known records exactly what the transcript claims. A key at its normal value that never printed gets its normal. A vanished key whose normal was "gone" gets "gone". A vanished key with any other normal keeps the value it had. Keys that dropped out of both now and seen in earlier reports stay in known with their last value, which is also what a reader of the transcript would assume. Load clears seen and labels, and it must now clear known too. A new scene starts from normal values, and copy labels such as "Cheese(Clone)#40" are numbered again from labels.Count, so a stale entry could otherwise be taken for a new object.

The syntax mirrors the report lines, "expect key: value", so a line copied from a transcript becomes a check. Keys contain spaces ("Cheese(Clone)#40 at", "saved x"), and values can too ("never sleeps", text contents). Splitting on words would therefore lose information. I take the trimmed line, drop the leading "expect" and trim again. I then split at the first ": ". Keys are object names plus a fixed suffix and should not contain ": ", while text values might, so the first occurrence is the safe split point. There is one awkward case: an empty value. Report prints "Title text: " with a trailing space, but Do trims the line, so "expect Title text:" arrives with no ": " at all. I therefore also accept a check that ends in ':' as expecting an empty value. Anything else is malformed. That prints a short usage line and counts as a failure, since a script with a broken check should not pass quietly.

A check must not move the game. So in Do the expect branch returns right after the echo, before the numeric parse, the command chain, the extra frame and Report. Calling Report without a frame would print nothing new in most cases anyway, but returning early is clearer. It also leaves seen and known exactly as the previous command left them. The comment that says commands other than wait, unknown ones included, get one frame becomes false for expect, so I reword it to name both exceptions.

For results, a holding check prints nothing beyond the echoed "> expect ..." line. That keeps transcripts short and means checks can be added to an existing script without changing its other output. A failing check prints "expect failed: " followed by the key and the value it really has, in the same "key: value" form as the report. A missing key prints "expect failed: no key " and the key, which catches typos in key names. Each failure increments a private counter.

Main reads lines until the end of input. After the loop I check the counter. If it is above zero, Main prints how many expectations failed and sets Environment.ExitCode to 1. Main is a static method of Game, so it can read the private field directly and nothing public is added. A script with no failing checks ends with the same output and exit code as today.

I considered making expect print the value always, like a "show" command, and leaving the comparison to whoever reads the output. That does not give a script a pass or fail result. It also duplicates what Report already prints. I also considered comparing against the raw values in now with their own formatting. Report already turns every value into a string through Text, with floats in "0.##" form and vectors as "(x, y, z)". Comparing strings against the very text the report prints is simpler and avoids any float tolerance question.

Here is one example. A script runs "tilt 0.5" and then "expect speed: 1". Today the second line prints "unknown command: expect speed: 1", runs one frame and reports what changed. With the change, nothing is printed beyond the echo if speed is 1, because Text(1f) gives "1". If something earlier set the time scale to 0, it prints "expect failed: speed: 0" and the counter goes up.

A second example involves a destroyed copy. A report prints "Cheese(Clone)#40 at: gone", and the next command reports nothing about it. A following "expect Cheese(Clone)#40 at: gone" still passes, because known kept "gone". If the check were made against seen, it would have reported the key as missing.

Callers that construct Game and call Do with the existing commands see no difference. They go through the same branches, and the only extra work in Report is a dictionary store. The one caller-visible change is that a line starting with "expect" is no longer an unknown command and no longer costs a frame. A test should pin down several things. A passing check prints only its echo. A failing check names the actual value. An unknown key is reported as missing. "expect key:" matches an empty text. A check does not advance the frame count, so a position key is unchanged by it. After a scene change, keys of the old scene are no longer known.

@@ -3,7 +3,9 @@
  * as Engine.build and builds Intro; later scene changes reach Load from Engine.Step. After each
  * command, Do runs one extra frame unless the command was wait. Report then prints only the text
  * keys that differ from the snapshot in seen, and Load empties that snapshot so a new scene is
- * compared with each key's normal value.
+ * compared with each key's normal value. A line "expect key: value" runs no frame and prints no
+ * report; it checks the value the transcript last gave that key and says when it differs. Main
+ * ends with a failing exit code if any expectation failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	static readonly string[] flags = { "startGame", "deathRat", "aOn", "less" };
 	Dictionary<string, string[]> seen = new Dictionary<string, string[]> ();
 	/// <summary>
+	/// The value each key has in the reports so far in this scene, as the transcript tells it: a
+	/// key that vanished keeps its old value, or "gone" if that is its normal.
+	/// </summary>
+	Dictionary<string, string> known = new Dictionary<string, string> ();
+	int failed;
+	/// <summary>
 	/// Objects found right after Load keep their own name; any met later get a numbered name from
 	/// Label, and Copy tells them apart by the '#'.
 	/// </summary>
@@ -31,6 +39,10 @@
 		var game = new Game ();
 		for (string line; (line = Console.ReadLine ()) != null;)
 			game.Do (line);
+		if (game.failed > 0) {
+			Console.WriteLine (game.failed + (game.failed == 1 ? " expectation" : " expectations") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public Game () {
@@ -46,6 +58,7 @@
 	void Load (string name) {
 		scene = name;
 		seen.Clear ();
+		known.Clear ();
 		labels.Clear ();
 		Scenes.Build (name);
 		foreach (var obj in Engine.scene)
@@ -57,6 +70,11 @@
 		if (words.Length == 0 || words [0].StartsWith ("#"))
 			return;
 		Console.WriteLine ("> " + line.Trim ());
+		// A check only reads the state, so it runs no frame and prints no report.
+		if (words [0] == "expect") {
+			Expect (line.Trim ().Substring (words [0].Length).Trim ());
+			return;
+		}
 		var arg = words.Length > 1 ? words [1] : "";
 		float number;
 		var numeric = float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
@@ -72,8 +90,8 @@
 			Bump (arg, words [2]);
 		else
 			Console.WriteLine ("unknown command: " + line.Trim ());
-		// Commands other than wait, unknown ones included, get one frame so that the Awake, Start
-		// and Update calls they trigger run before the report.
+		// Commands other than wait and expect, unknown ones included, get one frame so that the
+		// Awake, Start and Update calls they trigger run before the report.
 		if (words [0] != "wait")
 			Wait (0.02f);
 		Report ();
@@ -218,8 +236,37 @@
 			var after = now.ContainsKey (key) ? now [key] [0] : seen [key] [1] == "gone" ? "gone" : before;
 			if (after != before)
 				Console.WriteLine (key + ": " + after);
+			known [key] = after;
 		}
 		seen = now;
+	}
+
+	/// <summary>
+	/// Checks "key: value" against the value the transcript last gave the key; a check ending in ':'
+	/// expects an empty value. Prints nothing when it holds.
+	/// </summary>
+	void Expect (string check) {
+		var colon = check.IndexOf (": ", StringComparison.Ordinal);
+		string key, value;
+		if (colon >= 0) {
+			key = check.Substring (0, colon);
+			value = check.Substring (colon + 2);
+		} else if (check.EndsWith (":")) {
+			key = check.Substring (0, check.Length - 1);
+			value = "";
+		} else {
+			Console.WriteLine ("expect needs key: value");
+			failed++;
+			return;
+		}
+		string actual;
+		if (!known.TryGetValue (key, out actual)) {
+			Console.WriteLine ("expect failed: no key " + key);
+			failed++;
+		} else if (actual != value) {
+			Console.WriteLine ("expect failed: " + key + ": " + actual);
+			failed++;
+		}
 	}
 
 	string Label (GameObject obj) {
